The evaluation always lists its rows alphabetically by type, state or resource name. When there are many resources or types, the entries with the most appointments are hard to find, in the list, in the bar or line chart and in the printout alike. Users want to choose whether the rows are ordered by name or by count, with the largest count first. Switching should take effect at once and should not re-run the query. Ordering by name stays the default, so today's output is unchanged until someone picks the other order.

Right now LoadStatistik builds `_chartList` in one LINQ chain. It filters the items of the selected schedule by start date, keeps one row per SCHEDITEMID, groups by the key chosen in cmbAuswertungNach and maps each group to a ChartBE holding Argument and Value. It ends with `.OrderBy(p => p.Argument).ToList()`. The grid is then bound to that list and ShowChart feeds the same list to the chart series, so both controls, and printing as well, inherit the alphabetical order. There is no way to get any other order. With a resource breakdown that is the real weakness: the heavily booked resources are scattered through the alphabet.

I want a second ordering, by Value descending, that the user can pick in the filter strip. The strip already lays out each caption/field pair through AddFilter, so the natural control is another DropDownList ComboBox, cmbSortierung, with the entries "Bezeichnung" and "Anzahl", added after "Auswertung nach" and before the Auswerten button. Index 0 must be selected in InitializeComponent, before the change handler is attached. That way no handler fires during construction, and a fresh form orders exactly as today. This matters because OpenDatasets runs LoadStatistik straight away and the existing area test expects the current behaviour.

The ordering itself moves out of the query into a small private method, SortChartList, which replaces `_chartList` with a sorted copy. For index 1 it sorts by Value descending and then by Argument, so rows with equal counts still appear in a stable, readable order. Otherwise it sorts by Argument as before. LoadStatistik ends its chain at `.ToList()` and calls SortChartList before binding, and its comment about sorting is adjusted, since the rows are no longer always sorted by the text.

Changing the sort should not hit StatistikDA again. The file already follows the pattern that chart buttons and printing reuse `_chartList` without querying. So the SelectedIndexChanged handler only calls SortChartList, rebinds `grdStatistik.DataSource` to the new list and calls ShowChart, which rebuilds the series from `_chartList`. I considered doing the reordering only in the grid through column sorting. But the chart and the printout would then disagree with the list, and the chart series reads `_chartList` directly, so sorting the list is the one place that keeps all three consistent. The handler deliberately does not read the filter controls. An edited date that has not been evaluated yet stays unevaluated until Auswerten is pressed, just as with the chart type buttons.

I also considered saving the choice in the user settings next to LastAreaIndex. The filter settings object has no field for it, though, and I don't want to change a stored settings format for this. The choice therefore lives in the control only. MainForm probably creates a new Auswertungen for each activation, so the order falls back to "Bezeichnung" then. That is acceptable for a view preference, and it keeps every existing caller and saved profile untouched.

An example with a type breakdown: "Besprechung" has 2 appointments, "Urlaub" 5 and "Schulung" 5. Today, and with "Bezeichnung" selected, the rows come out Besprechung 2, Schulung 5, Urlaub 5. With "Anzahl" they come out Schulung 5, Urlaub 5, Besprechung 2. The tie between the two fives is resolved by name. The "(ohne)" bucket takes part in both orderings like any other row. An empty result stays an empty list under either choice, and the handler works on it without harm.

I assume ChartBE.Value is a numeric property and therefore comparable. It is filled from `g.Count()`, so that is very likely, but I should confirm it when building. A test should check three things. After OpenDatasets the default order is still by Argument. Switching cmbSortierung to index 1 yields descending Value with ties by Argument. And switching back restores the alphabetical order, all without the schedule filter being read again.

@@ -155,7 +155,8 @@
             // next midnight.
             filter.LastEndDate = this.dtBis.Value.Date;
             // Index 0 groups by SCHEDULETYPE, 1 by SCHEDULESTATE and any other value by RESNAME;
-            // items with a null key are counted under "(ohne)", and rows are sorted by that text.
+            // items with a null key are counted under "(ohne)". SortChartList orders the rows by
+            // the choice in cmbSortierung.
             filter.LastAreaIndex = this.cmbAuswertungNach.SelectedIndex;
 
             // StatistikDA liefert einen Termin je Ressourcengruppe seiner Ressource, daher wird je
@@ -165,7 +166,8 @@
                 .GroupBy(p => p.SCHEDITEMID).Select(g => g.First())
                 .GroupBy(p => filter.LastAreaIndex == 0 ? p.SCHEDULETYPE : filter.LastAreaIndex == 1 ? p.SCHEDULESTATE : p.RESNAME)
                 .Select(g => new ChartBE { Argument = g.Key ?? "(ohne)", Value = g.Count() })
-                .OrderBy(p => p.Argument).ToList();
+                .ToList();
+            this.SortChartList();
 
             this.colArgument.Caption = this.cmbAuswertungNach.Text;
             this.grdStatistik.DataSource = this._chartList;
@@ -192,6 +194,18 @@
             this.chartStatistik.RefreshData();
         }
 
+        /// <summary>
+        /// Ordnet die Zeilen nach Bezeichnung oder nach Anzahl, die größte zuerst.
+        /// </summary>
+        private void SortChartList()
+        {
+            // Index 1 puts the largest count first; equal counts, and index 0, keep the order by
+            // the Argument text.
+            this._chartList = this.cmbSortierung.SelectedIndex == 1
+                ? this._chartList.OrderByDescending(p => p.Value).ThenBy(p => p.Argument).ToList()
+                : this._chartList.OrderBy(p => p.Argument).ToList();
+        }
+
         #endregion
 
         #region Control-Events
@@ -199,6 +213,18 @@
         private void btnAuswerten_Click(object sender, EventArgs e)
         {
             this.LoadStatistik();
+        }
+
+        /// <summary>
+        /// Sortierung wechseln, ohne erneut auszuwerten.
+        /// </summary>
+        private void cmbSortierung_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the existing rows are reordered; the filter controls are not read and nothing
+            // is queried again.
+            this.SortChartList();
+            this.grdStatistik.DataSource = this._chartList;
+            this.ShowChart();
         }
 
         /// <summary>
@@ -268,6 +294,7 @@
         private DateTimePicker dtVon;
         private DateTimePicker dtBis;
         private ComboBox cmbAuswertungNach;
+        private ComboBox cmbSortierung;
         private SimpleButton btnAuswerten;
         private GridControl grdStatistik;
         private GridView grdStatistikView;
@@ -333,6 +360,13 @@
             this.AddFilter("Von", this.dtVon, 100);
             this.AddFilter("Bis", this.dtBis, 100);
             this.AddFilter("Auswertung nach", this.cmbAuswertungNach, 180);
+            // Index 0 is selected before the handler is attached, so a new form orders by name
+            // without firing a re-sort.
+            this.cmbSortierung = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cmbSortierung.Items.AddRange(new object[] { "Bezeichnung", "Anzahl" });
+            this.cmbSortierung.SelectedIndex = 0;
+            this.cmbSortierung.SelectedIndexChanged += this.cmbSortierung_SelectedIndexChanged;
+            this.AddFilter("Sortierung", this.cmbSortierung, 120);
             this.btnAuswerten = new SimpleButton { Text = "Auswerten", Margin = new Padding(8, 6, 8, 0), Size = new Size(90, 25) };
             this.btnAuswerten.Click += this.btnAuswerten_Click;
             this.pnlFilter.Controls.Add(this.btnAuswerten);
